Slot marks currently light up whenever a spare item has a higher Level or a higher Grade than the equipped one, even if the other value is worse. Equipped Level 3 Grade 2 is therefore flagged for a Level 2 Grade 3 spare, and also for a Level 4 Grade 1 spare. On some screens that is misleading. Let each component choose in the inspector what counts as better: the present rule, Grade first with Level deciding only between equal Grades, or a gain with neither value lower. Existing screens must behave as today, and an empty slot must still mark any matching spare.

The mark for a slot rests on one comparison in CheckEquipmentCard. Once a candidate has passed the slot name check, the method returns true if currCardItem is null, or if currCardItem.Level is below item.Level, or if currCardItem.Grade is below item.Grade. The two values are joined by a plain or, so a gain in one hides any loss in the other. The summary above the method states this openly with its Level 3 Grade 2 example, so this is the intended default and not a slip. What is missing is a way for a screen to ask for something stricter.

The need shows when the two values pull in opposite directions. With Level 3 Grade 2 equipped and a spare of Level 4 Grade 1, the present condition is true because 3 is below 4, and the mark comes on for an item that loses a Grade. With a spare of Level 2 Grade 3 it is true as well, this time through Grade. A player who swaps in either direction can find the mark inviting the reverse swap, since each of two such items beats the other.

I do not want to replace the rule outright. Which value matters more is a design decision, and it may differ between screens, so I make it a public field on the component next to checkNotifyType, where a designer already sets options. The field starts at LevelOrGrade, which is also the first enum member and so has value zero. A prefab saved before the field exists should therefore keep today's behaviour when it loads.

Reusing checkNotifyType for this looks tempting because it is already there, but NotifyType is a flags type describing kinds of notification, and it is shared with other code. Comparison rules are mutually exclusive, so a flags field would permit combinations that mean nothing. Two booleans would have a similar flaw. A small nested enum with three members says exactly what can be chosen, and it touches nothing outside this class.

The comparison itself moves into a helper that takes the equipped item and the candidate. GradeThenLevel returns true for a higher Grade, or for a higher Level when the Grade is not lower, which leaves Level deciding only on a tie. NoneLower requires at least one value to be higher and neither to be lower. The default branch is the same or as before. I rely only on ordering operators between Level and Level, and between Grade and Grade, because the present lines already order those values that way and I need not assume their exact types.

For the Level 4 Grade 1 spare against Level 3 Grade 2, LevelOrGrade still gives true, while GradeThenLevel and NoneLower both give false. For the Level 2 Grade 3 spare, LevelOrGrade and GradeThenLevel give true, and NoneLower gives false because the Level drops. A Level 4 Grade 2 spare satisfies all three, and an item with equal Level and Grade satisfies none, so a duplicate never raises a mark under any setting.

The empty slot check stays ahead of the helper. That matters for two reasons: the helper reads Level and Grade from the equipped item and must not receive null there, and filling an empty slot is a gain whatever rule is chosen. The loop still returns on the first candidate that qualifies, so with several spares one good item is enough even when others fail the stricter rule. The comments need attention too: the summary, the Korean remark above the comparison and the file header all describe the result, and each should now point to the chosen rule.

A test should pin the default first, using the two mixed spares above, since that is the promise to existing screens. It should then run the same pairs under the other two rules, add the tie on Grade with a higher Level, the fully equal pair, and a null equipped item under each setting. One more case is worth having: a list where the first spare fails the stricter rule and the second passes, which must still give true.

@@ -4,7 +4,8 @@
  * or guid triggers RefreshUI. RefreshUI hides all marks when there is no cache or no bound item;
  * otherwise it runs CheckNotification. For each slot, CheckNotification collects owned items of
  * itemtype in that slot that no character wears. It then sets the mark by whether any of them
- * beats what the character looked up by the item's uid has in that slot.
+ * beats what the character looked up by the item's uid has in that slot; upgradeRule decides what
+ * counts as beating it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,21 @@
 
     [EnumFlagsAttribute]
     public NotifyType checkNotifyType = NotifyType.All;
+
+    public enum UpgradeRule {
+        /// <summary>A higher Level or a higher Grade is enough, even if the other is lower.</summary>
+        LevelOrGrade,
+        /// <summary>A higher Grade wins; Level decides only between equal Grades.</summary>
+        GradeThenLevel,
+        /// <summary>Level or Grade is higher and neither is lower.</summary>
+        NoneLower,
+    }
+
+    /// <summary>
+    /// What makes a spare item count as better than the equipped one.
+    /// </summary>
+    public UpgradeRule upgradeRule = UpgradeRule.LevelOrGrade;
+
     /// <summary>
     /// Each entry pairs a slot name with the mark shown for it; null entries and entries without a
     /// mark are skipped.
@@ -68,9 +84,28 @@
     }
 
     /// <summary>
+    /// Compares two items under upgradeRule. Neither may be null.
+    /// </summary>
+    private bool IsUpgrade (InventoryItem equipped, InventoryItem candidate) {
+        bool higherLevel = equipped.Level < candidate.Level;
+        bool higherGrade = equipped.Grade < candidate.Grade;
+        bool lowerLevel = equipped.Level > candidate.Level;
+        bool lowerGrade = equipped.Grade > candidate.Grade;
+
+        switch (upgradeRule) {
+            case UpgradeRule.GradeThenLevel:
+                return higherGrade || (higherLevel && !lowerGrade);
+            case UpgradeRule.NoneLower:
+                return (higherLevel || higherGrade) && !lowerLevel && !lowerGrade;
+            default:
+                return higherLevel || higherGrade;
+        }
+    }
+
+    /// <summary>
     /// Returns true on the first candidate in slotName when the slot is empty, or when the
-    /// candidate has a higher Level or a higher Grade. Equipped Level 3 Grade 2 against a candidate
-    /// of Level 2 Grade 3 gives true; equal Level and Grade give false.
+    /// candidate is better under upgradeRule. Equipped Level 3 Grade 2 against a candidate of
+    /// Level 2 Grade 3 gives true, except under NoneLower; equal Level and Grade always give false.
     /// </summary>
     private bool CheckEquipmentCard (string slotName, InventoryItem currCardItem, List<InventoryItem> cardItems) {
         // 내 인벤토리에 있는 장비
@@ -84,10 +119,10 @@
             if (item.iteminfo.EquipSlotInfo.name != slotName) {
                 continue;
             }
-            // 비교대상이 장착 중이 아닌 경우면 체크, 장착한 경우 현재 장착한 장비보다 레벨, 등급이 높으면 체크
+            // 비교대상이 장착 중이 아닌 경우면 체크, 장착한 경우 upgradeRule 기준으로 현재 장착한 장비보다 좋으면 체크
             if (currCardItem == null) {
                 return true;
-            } else if (currCardItem.Level < item.Level || currCardItem.Grade < item.Grade) {
+            } else if (IsUpgrade(currCardItem, item)) {
                 return true;
             }
         }
